Callers can only look up an agent's name by id. A missing id silently becomes "UnknownAgent", which looks the same as an agent really named that. Callers need a way to tell whether an agent id is in the current read and which record holds it, so they can render that agent's XML directly.

Today the only lookup by id is GetAgentNameById. It scans the first agentDataCount records and returns the first matching agentName, or the literal "UnknownAgent" when nothing matches. A caller that wants to know whether an agent is logged in has to compare the returned name against that literal. A real agent named "UnknownAgent" makes that test wrong. A caller that wants the record itself, for example to pass its position to GetRealTimeXml, has no way to get it without walking 0..Count and rendering blindly.

I want a public lookup that returns the record index for an id, or -1 when the id is not among the loaded records. The index is the most useful answer. It answers "is it loaded" with a single comparison, and it feeds straight into GetRealTimeXml, whose index must be below Count.

I considered a separate bool contains-method. The index already covers that, so a second method only adds surface. The search loop that lives in GetAgentNameById moves into the new method, and GetAgentNameById calls it. The two lookups then cannot disagree about bounds or about which duplicate wins.

The edge cases follow the existing loop exactly. Only slots below agentDataCount are searched, so stale slots past Count left from an earlier, larger read are never found. When Count is zero the result is -1. When an id appears twice, the first index wins, as it does now for names.

As an example, suppose a read loads ids 12 and 40 and no others:
- GetAgentIndexById(40) gives 1, and GetAgentIndexById(99) gives -1.
- GetAgentNameById(40) still gives the name stored in slot 1.
- GetAgentNameById(99) still gives "UnknownAgent".

Names, the fallback text and the first-match rule stay the same, so RealTimeCall and RealTimeSkillset, which call GetAgentNameById, see no difference. A test should pin down four things: a found index, the -1 for a missing id, -1 after an empty read, and the first index for a duplicated id.

@@ -476,6 +476,22 @@
 		}
 
 		/// <summary>
+		/// Position of the first record with this id among the first Count records, or -1 when the
+		/// id is not loaded; a found position can be passed straight to GetRealTimeXml.
+		/// </summary>
+		public int GetAgentIndexById(UInt16 agentId)
+		{
+			for (int i=0; i < agentDataCount; i++)
+			{
+				if (agentData[i].agentId == agentId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// index must be below Count, since agentData is not checked against it. Returns false as
 		/// soon as any section writer fails, leaving the cache partly written and the caller's
 		/// writer untouched.
@@ -816,16 +832,15 @@
 		}
 
 		/// <summary>
-		/// Linear search over the first Count records; the first match wins if an id appears twice.
+		/// Uses GetAgentIndexById, so only the first Count records are searched and the first match
+		/// wins if an id appears twice.
 		/// </summary>
 		public string GetAgentNameById(UInt16 agentId)
 		{
-			for (int i=0; i < agentDataCount; i++)
-			{
-				if (agentData[i].agentId == agentId)
-				{
-					return agentData[i].agentName;
-				}
+			int index = GetAgentIndexById(agentId);
+			if (index >= 0)
+			{
+				return agentData[index].agentName;
 			}
 			// Returned for ids missing from the current records, including when Count is zero.
 			return "UnknownAgent";
